Once every section of a reading practice is graded, the only way to try the same reading again with the sections hidden is to load the chart again. Users need a way to hide all sections and grade them from scratch on the same text. This gives a fair second attempt at beating their best score.

Load builds fresh, hidden `ReadingSectionVm` items from the generator's draft text. It then clears `ScoreText`, `AllAssessed` and `NewlyEarnedBadges`. After that, the only actions are Reveal, MarkGot and MarkNotYet, and each of them only moves a section towards revealed and graded. When every section is graded, a regrade reruns `FinishAndSaveProgress`. So a reader can flip the one "まだ" section to "できた" and record a higher best, even though every body is already open on screen. Apart from Load, nothing in the view model lets the reader hide the text again and practise honestly a second time.

I want a command that hides every section, sets each `Assessment` back to `NotAssessed`, and clears the shown result. The result reset is exactly the three assignments Load already makes, so I move them into one private helper that both Load and the new command call. This keeps the two resets from drifting apart. Calling Load again would also reset things, but that asks the generator for new text and needs the chart and theme passed back in. It is heavier than needed, and the text might come out different. The command also does not touch saved progress. The per-theme best is raised only through `Math.Max`, and badges are diffed against what was stored, so a second full run simply scores and saves again.

Edge cases: with no chart loaded, `Sections` is empty, so the loop does nothing and the result is already blank. After a retry, `AllAssessed` is false. Because `Assess` recounts all sections, scoring runs again only once every section has been graded anew. A test should load a chart, grade every section, run the retry command, and then check that each section is hidden and `NotAssessed`, `ScoreText` is "" and `NewlyEarnedBadges` is empty. After grading everything Got, it should check that the score reads the full count.

Example with three sections graded Got, Got, NotYet: `ScoreText` is "できた 2/3" and `AllAssessed` is true. Today, short of loading the chart again, the reader's only option is to regrade the open third section to reach "できた 3/3". With the new lines, retry hides all three and blanks the score. Grading all three Got afterwards gives "できた 3/3", and the stored best becomes max(2, 3) = 3.

@@ -76,9 +76,7 @@
         foreach (var (heading, body) in ReadingTextSections.Split(result.DraftText))
             Sections.Add(new ReadingSectionVm(heading, body));
 
-        ScoreText = "";
-        AllAssessed = false;
-        NewlyEarnedBadges = [];
+        ClearResult();
         // TotalSections is computed from Sections, so its change has to be raised by hand after
         // the list is rebuilt.
         OnPropertyChanged(nameof(TotalSections));
@@ -95,6 +93,27 @@
     /// <summary>「まだ難しかった」を選ぶ。</summary>
     [RelayCommand]
     private void MarkNotYet(ReadingSectionVm section) => Assess(section, ReadingSelfAssessment.NotYet);
+
+    /// <summary>同じ想定鑑定文のまま、全セクションを伏せ直して採点をやり直す。</summary>
+    /// <remarks>Saved bests and badges stay as they are; only the shown result is cleared, and
+    /// grading every section again scores and saves once more.</remarks>
+    [RelayCommand]
+    private void Retry()
+    {
+        foreach (var section in Sections)
+        {
+            section.Revealed = false;
+            section.Assessment = ReadingSelfAssessment.NotAssessed;
+        }
+        ClearResult();
+    }
+
+    private void ClearResult()
+    {
+        ScoreText = "";
+        AllAssessed = false;
+        NewlyEarnedBadges = [];
+    }
 
     private void Assess(ReadingSectionVm section, ReadingSelfAssessment result)
     {
